The chip panel does more work than it needs to each time the search page updates. Every parameter change walks the query string and asks the providers about each value one after another, so slow lookups add up. A value that appears twice in the URL is looked up twice. The duplicate filtering is redone on every render. Each render of the panel also makes every registered chip provider re-render. The panel should resolve its chips with as little waiting and repeated work as possible, and show exactly the same chips in the same order as today.

The panel has two busy paths. OnParametersSetAsync runs whenever the parent passes a new CurrentUri, which happens on every search update. BuildRenderTree runs after that and on every other re-render. Both currently do more than the result needs.

In OnParametersSetAsync the code clears Chips. It then splits the query on '&', splits each pair on '=', and keeps only pairs with exactly two parts. For each kept pair it scans ChipProviders twice: once with Any and once with First, both using the same CanHandleQueryParameter predicate. It then awaits GetChipInfo before it moves on to the next pair. The lookups therefore run strictly one after another. If a provider resolves a value remotely, and StatusMessageChipProvider probably does since it can fail to resolve values, the waits add up across every chip in the URL. Identical pairs are not skipped either. A URL such as "?term=foo&term=foo&status=x=y" calls GetChipInfo("foo") twice on the first matching provider and skips "status=x=y" because it splits into three parts. The second call only produces a chip that BuildRenderTree later throws away through DistinctBy.

BuildRenderTree then calls Chips.Any() and Chips.DistinctBy(x => (x.Value, x.QueryParameter)) on every render. This allocates a set and an iterator each time, even though Chips only changes when parameters are set. The loop also opens its per-chip div elements without a key. When one chip is removed from the middle, Blazor's diff matches elements by position and rewrites the text, icon class and click handler of every chip after it, when it could simply drop one element.

The last cost is the cascading value. The panel passes itself down through CascadingValue<ChipsPanel> without IsFixed. ChipsPanel is not a type the framework treats as immutable, so every re-render of the panel counts as a possible change. Every subscriber, which means the chip providers in ChildContent, then gets its parameters set again. The value is always `this` and never changes, so all of that work is wasted. It may also repeat RegisterProvider calls, if the providers register from their parameter hook. That still has to be checked in ChipProvider, but the reference never changes, so fixing the cascade is safe either way.

My plan is to move all the per-URL work into OnParametersSetAsync and make it cheaper there. I collect the pairs first. A HashSet of (key, value) tuples skips a pair that has already been seen, so "term=foo" twice gives one lookup. For each new pair I resolve the provider once with FirstOrDefault instead of Any followed by First. I start its GetChipInfo call without awaiting it and then await all of them together with Task.WhenAll. WhenAll returns results in the order the tasks were supplied, which is URL order, so the chips appear in the same order as before. After that I drop nulls, just as the old `chip is not null` check did. I still apply DistinctBy on (Value, QueryParameter), because two different raw pairs could still yield chips with the same value and parameter. Then I assign the result to Chips. BuildRenderTree only iterates Chips and tests Count.

Keeping DistinctBy after the lookups matters. Deduplicating raw pairs is only an optimisation. It assumes that a provider given the same value returns an equal chip, which is probably true of any sensible provider. Deduplicating the finished chips is what fixes which chips render, and it uses exactly the key the renderer used before. The first occurrence wins in both the old and the new code, so the visible chip for a duplicated value is the same one.

I need to be careful about what type GetChipInfo returns. The old code awaits it and compares the result against null, but whether it is a Task or a ValueTask, and whether it is declared nullable, is decided in ChipProvider. So I do not store its result directly in a List<Task<Chip?>>. I wrap each call in a small private async helper that awaits the provider call and returns Chip?. That works for any awaitable the provider returns. It also means each ValueTask is awaited exactly once.

Parsing each pair with Split('=') allocates an array per pair only to check its length. I replace it with IndexOf and LastIndexOf. A pair is kept when there is an '=' and the first one is also the last one, and that is exactly the "two parts" rule. "a=" still gives key "a" and value "". "=b" gives key "" and value "b". "term" and "a=b=c" are still skipped. The ranges before and after the separator give the same still-encoded key and value strings as before, so RemoveChip's decode-then-compare logic is unaffected. The outer Split('&') stays, because it runs once per update and is not worth complicating.

The old code cleared Chips first and then filled it between awaits. Blazor renders once when OnParametersSetAsync first yields, so the panel could briefly show an empty or half-built row. Building the new list locally and assigning it at the end keeps the previous chips visible until the new set is complete. It also keeps the diff to a single change. When CurrentUri is null or no providers are registered, I assign an empty list straight away, as the old code left Chips empty in that case. On the first parameter pass the providers have probably not registered yet, because they live in ChildContent that has not rendered, so the panel still starts with no chips.

In the render loop I call SetKey on each chip's div right after OpenElement, using the (QueryParameter, Value) tuple. Keys must be unique among siblings. Since Chips is now already distinct on that pair, they are. Removing one chip then lets the diff drop that element instead of rewriting its neighbours. On the cascading value I add IsFixed set to true. This is safe because Value is always the same `this` reference. CascadingValue only objects when IsFixed itself changes between renders, and here it is always true. Child content can still reach the panel and call RegisterProvider as before.

Other visible behaviour stays the same. The same query keys are handled, the same provider wins for a key, values stay URL-encoded, and null chips are dropped. The chip order and the aria-label text are unchanged. RemoveChip is untouched and still removes every occurrence of a value, so I keep that part of the comment and move the remark about one chip per duplicate to where the deduplication now happens. The field comment on Chips also has to say that the list is already deduplicated.

One difference appears only on failure. Before, if GetChipInfo threw for the second pair, the third was never asked, and Chips held the chips for the pairs before it when the exception escaped. Now every lookup has already started when WhenAll is awaited. The awaited exception is the first faulted one in URL order, and Chips keeps its previous value because the assignment never runs. Callers still see an exception from the same kind of failure, so I accept this as a consequence of running the lookups side by side.

Concurrency here does not mean threads. Blazor's synchronization context still runs continuations one at a time, so providers only overlap while they wait on I/O. That is exactly where the time goes, and it is why Task.WhenAll is the right tool.

A test should pin down several things. With providers that complete after a delay, all GetChipInfo calls are started before any one of them completes. "?term=foo&term=foo&status=x=y" calls the term provider once with "foo", never calls status, and renders one chip. When one provider returns null, its chip is skipped and the order of the others is kept. With no providers registered, the list is empty. Re-rendering the panel does not set parameters on the registered providers again. Removing the middle of three chips leaves the other two elements in place.

@@ -38,7 +38,8 @@
     NavigationManager NavigationManager { get; set; } = null!;
 
     /// <summary>
-    /// Rebuilt from CurrentUri each time parameters are set.
+    /// Rebuilt from CurrentUri each time parameters are set, already de-duplicated on value and
+    /// query parameter so rendering can iterate it directly.
     /// </summary>
     private IList<Chip> Chips = new List<Chip>();
 
@@ -92,6 +93,14 @@
         await UpdateSearch.InvokeAsync();
     }
 
+    /// <summary>
+    /// Awaits a single provider lookup so several lookups can be awaited together.
+    /// </summary>
+    private static async Task<Chip?> ResolveChip(ChipProvider provider, string value)
+    {
+        return await provider.GetChipInfo(value);
+    }
+
     #endregion
 
     #region Overrides
@@ -102,13 +111,15 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-100 border-top");
 
-        if (Chips.Any())
+        if (Chips.Count > 0)
         {
-            // Duplicate value/key pairs, for example the same term twice in the URL, render one
-            // chip, and removing it removes every occurrence.
-            foreach (var chip in Chips.DistinctBy(x => (x.Value, x.QueryParameter)))
+            // Chips are de-duplicated when parameters are set; removing a chip still removes
+            // every occurrence of its value.
+            foreach (var chip in Chips)
             {
                 builder.OpenElement(2, "div");
+                // Keyed so removing one chip drops only its element instead of rewriting the rest.
+                builder.SetKey((chip.QueryParameter, chip.Value));
                 builder.AddAttribute(3, "class", "search-chip");
 
                 builder.OpenElement(4, "button");
@@ -139,6 +150,8 @@
         builder.OpenComponent<CascadingValue<ChipsPanel>>(15);
         builder.AddComponentParameter(16, "Value", this);
         builder.AddComponentParameter(17, "ChildContent", ChildContent);
+        // The value is always this panel, so it is fixed and re-renders do not re-notify children.
+        builder.AddComponentParameter(18, "IsFixed", true);
         builder.CloseComponent();
     }
 
@@ -153,35 +166,54 @@
     {
         await base.OnParametersSetAsync();
         
-        Chips.Clear();
-        
-        // Chips were cleared first, so with no providers registered the panel renders no chips.
-        if (CurrentUri is not null && ChipProviders.Any())
+        // With no URI or no providers registered the panel renders no chips.
+        if (CurrentUri is null || !ChipProviders.Any())
         {
-            var searchParameters = CurrentUri.Query.TrimStart('?').Split('&');
-            foreach (var searchParam in searchParameters)
-            {
-                // Pairs without exactly one '=' are skipped, e.g. "term" or "a=b=c"; values stay
-                // URL-encoded.
-                var searchParamValues = searchParam.Split('=');
-                if (searchParamValues.Length == 2)
-                {
-                    var key = searchParamValues[0];
-                    var value = searchParamValues[1];
-                    if (ChipProviders.Any(x => x.CanHandleQueryParameter(key)))
-                    {
-                        var chip = await ChipProviders.First(x => x.CanHandleQueryParameter(key)).GetChipInfo(value);
-
-                        // A provider may return null, as StatusMessageChipProvider does for values
-                        // it cannot resolve.
-                        if (chip is not null)
-                        {
-                            Chips.Add(chip);
-                        }
-                    }
-                }
-            }
+            Chips = new List<Chip>();
+            return;
         }
+
+        // Identical key/value pairs, for example the same term twice in the URL, are looked up once.
+        var lookups = new List<Task<Chip?>>();
+        var seenPairs = new HashSet<(string Key, string Value)>();
+        var searchParameters = CurrentUri.Query.TrimStart('?').Split('&');
+        foreach (var searchParam in searchParameters)
+        {
+            // Pairs without exactly one '=' are skipped, e.g. "term" or "a=b=c"; values stay
+            // URL-encoded.
+            var separatorIndex = searchParam.IndexOf('=');
+            if (separatorIndex < 0 || separatorIndex != searchParam.LastIndexOf('='))
+            {
+                continue;
+            }
+
+            var key = searchParam[..separatorIndex];
+            var value = searchParam[(separatorIndex + 1)..];
+            if (!seenPairs.Add((key, value)))
+            {
+                continue;
+            }
+
+            // The first registered provider that accepts the key builds the chip.
+            var provider = ChipProviders.FirstOrDefault(x => x.CanHandleQueryParameter(key));
+            if (provider is not null)
+            {
+                lookups.Add(ResolveChip(provider, value));
+            }
+        }
+
+        // The lookups run side by side; WhenAll keeps their results in URL order. The list is
+        // built locally so the previous chips stay until the new set is complete.
+        var resolvedChips = await Task.WhenAll(lookups);
+
+        // A provider may return null, as StatusMessageChipProvider does for values it cannot
+        // resolve. Different pairs can still yield the same value/key chip, so duplicates render
+        // one chip and are removed here once instead of on every render.
+        Chips = resolvedChips
+            .Where(x => x is not null)
+            .Select(x => x!)
+            .DistinctBy(x => (x.Value, x.QueryParameter))
+            .ToList();
     }
 
     #endregion
